The page tree in the view properties dialog shows only captions. Every page can carry an image, and views supply images for pages such as the layouts and rules ones, but the dialog silently drops them. Each page's image should appear beside its caption, whether or not the page is selected. Pages without an image should show none, and a dialog with no images should look as it does now.

AddNodes turns each IViewPreferencesNode into a TreeNode, taking the caption as the text and keeping the node itself in Tag. It never reads node.Image, and the constructor never gives the tree an ImageList, so there is nothing a tree node could draw from. CamView passes img_layout and img_scenario when it adds its layouts and rules pages, so those images are accepted and then lost. The cause is in the building of the tree, and callers need no change.

A TreeView draws images by index into an ImageList, so the natural place to collect them is the same recursive walk that creates the tree nodes. Handing the list to AddNodes keeps nested pages on the same path as top-level ones. Drawing the nodes by hand would also work, but it would mean taking over selection and focus painting for something the control already does. I choose a 32-bit colour depth so that images with soft transparent edges keep them. The list scales pictures to its own image size, so a larger resource still fits in a row.

Two habits of TreeView need care. Once an ImageList is attached, a node with no index of its own falls back to image 0. If the first real image sat there, a page whose Image is null would borrow another page's picture, so a transparent bitmap takes position 0. A selected node is drawn from SelectedImageIndex, not ImageIndex, so both must be set, otherwise the picture would vanish as soon as its page is selected. When no page has an image, the list holds only the blank entry and I leave it unattached, which avoids an empty gap before every caption.

Take a root page with a null image and two children, layouts and rules, each with a picture. Under the present lines all three tree nodes keep the default index and the tree has no list, so only text appears. Under the new lines the root falls back to the blank image 0, layouts gets 1 and rules gets 2, both for the normal and the selected state. With the root alone, the count stays at 1, the tree gets no list and the dialog looks the same as before.

The tree does not dispose of an ImageList assigned to it, so the form has to release it, and hooking Disposed does that even when the list was never attached. The page images themselves belong to whoever supplied them and are not disposed here. A test should build the form with that three-page tree and check the indices on both child nodes, including SelectedImageIndex. It should also check that the root is left on the default, and that a set of pages without any image leaves the tree's ImageList null.

@@ -144,8 +144,18 @@
             Controls.Add(tree);
             Controls.Add(buttons);
 
-            // The tree mirrors the node hierarchy, all nodes expanded.
-            AddNodes(tree.Nodes, properties.Nodes);
+            // The tree mirrors the node hierarchy, all nodes expanded, each with its page's image.
+            ImageList images = new ImageList { ColorDepth = ColorDepth.Depth32Bit };
+            // A tree node without an index of its own is drawn with image 0, so that one is blank
+            // and pages without an image show none.
+            images.Images.Add(new Bitmap(images.ImageSize.Width, images.ImageSize.Height));
+            AddNodes(tree.Nodes, properties.Nodes, images);
+            // When no page has an image the list stays unattached, so the captions get no gap
+            // before them.
+            if (images.Images.Count > 1)
+                tree.ImageList = images;
+            // The tree does not dispose of its image list, so the form does.
+            Disposed += (s, e) => images.Dispose();
             tree.ExpandAll();
             // Attached before the first node is selected, so that selection already shows the
             // first page.
@@ -154,13 +164,26 @@
                 tree.SelectedNode = tree.Nodes[0];
         }
 
-        private static void AddNodes(TreeNodeCollection target, List<IViewPreferencesNode> nodes)
+        /// <summary>
+        /// Adds a tree node for every page and its child pages, collecting the page images in
+        /// images.
+        /// </summary>
+        private static void AddNodes(TreeNodeCollection target, List<IViewPreferencesNode> nodes, ImageList images)
         {
             foreach (IViewPreferencesNode node in nodes)
             {
                 TreeNode treeNode = target.Add(node.Caption);
                 treeNode.Tag = node;
-                AddNodes(treeNode.Nodes, node.Nodes);
+                Image image = node.Image;
+                if (image != null)
+                {
+                    int index = images.Images.Count;
+                    images.Images.Add(image);
+                    // The selected node is drawn with its own index, so both are set.
+                    treeNode.ImageIndex = index;
+                    treeNode.SelectedImageIndex = index;
+                }
+                AddNodes(treeNode.Nodes, node.Nodes, images);
             }
         }
 
